A local sale stores its subtotal, discount, tax, fees, total and payment amounts as independent numbers, and the order offers no way to derive one from another. Whoever builds or changes an order must repeat the arithmetic, and a slip leaves a total or change figure that contradicts its parts.

The order should be able to work out and store its own total, book tenders one after another with the right change, and report what is still owed or overpaid. Zero or negative tenders should be refused. Existing callers, directly assigned amounts and the order's data shape must stay as they are.

The order carries six amounts that describe the price and three that describe the money handed over, and every one is a plain auto-property. The comment above SubtotalAmount says outright that nothing computes TotalAmount from the others. So an order can hold a subtotal of 100, a tax of 9 and a total of 0, and the object has no opinion on it. The same goes for AmountPaid, AmountReceived and ChangeAmount: they are related by simple arithmetic, yet each has to be assigned by hand.

The cause is that the rules tying these fields together have no home. The desktop view models create LocalOrder objects directly, in more than one place, so the arithmetic probably sits near those places or is repeated in them. The order owns all the inputs, which makes it the natural owner of the sums as well. I want the rules stated once, beside the fields they govern.

The obvious alternative is to turn TotalAmount into a computed, read-only property. I reject that because any object initialiser that assigns it would stop compiling, and a saved total could silently become a different number when read back. An order that was sold at a given total should keep it. The setters therefore stay exactly as they are, and storing a derived total is an explicit step through UpdateTotalAmount, with CalculateTotalAmount available for a caller that only wants to compare.

The second design point is methods against get-only properties. PushOrderRequest carries a whole LocalOrder, and it is probably serialised as it stands. A public property for the outstanding amount would then likely appear as an extra field in what is sent. Methods avoid that, so GetOutstandingAmount and GetOverpaidAmount are methods even though they read like properties. I put that reason in a remark on the class, since otherwise someone may well tidy them into properties later.

For the total, I take the discount off the subtotal, stop at zero, and then add tax, delivery fee and dine-in service fee. With a subtotal of 100, a discount of 10, tax of 9, a delivery fee of 5 and no service fee, the result is 104. Today the same object keeps whatever TotalAmount was assigned, which is 0 if nobody set it. The floor matters with a discount of 120 on goods of 100 and a delivery fee of 5: a plain sum gives minus 15, while the floored one gives 5, because a discount on goods should not pay for the delivery.

That formula rests on a reading of the fields: SubtotalAmount is before discount, and TaxAmount is charged on top and not already included. The names and the separate storage suggest it, but it still has to be checked against how the values are filled before a caller adopts the method. I state the assumption in the comment so that it can be challenged. No current result depends on it, because nothing calls the calculation on its own.

For payments, I book each tender incrementally. The part up to the outstanding amount goes to AmountPaid, the full tender goes to AmountReceived, and the remainder goes to ChangeAmount. On the 104 order, a first tender of 60 gives 60 received, 60 paid, no change and 44 outstanding. A second tender of 50 applies 44, ending at 110 received, 104 paid and 6 in change. Recomputing AmountPaid from AmountReceived each time would be shorter, but it would wipe out a paid amount on an order where only AmountPaid had been assigned.

A few edges follow from this. A tender of zero or less is rejected with ArgumentOutOfRangeException before any field changes, since a refund is a different operation. The total has to be current before a tender is booked; with TotalAmount still at 0 the whole tender would count as change, so the comment says so. If the 5 delivery fee is dropped after payment, updating the total gives 99, the outstanding amount is 0 and the overpaid amount is 5. I leave the booked payment alone there, because whether to hand money back is the cashier's decision.

I deliberately leave PaymentState, PaymentStatus and PaymentMethodCode untouched. They are free strings, and guessing their values here could clash with what the rest of the program writes. PaymentLines also remains the caller's job, as an entry needs details that a bare amount does not supply. The comments on the payment and amount groups have to be brought into line too, especially the one that currently denies any computation.

Tests should pin down the 104 total, the oversized discount that leaves only tax and fees, and the two-tender sequence with its 6 in change. They should also cover an order that starts with only AmountPaid set, the overpaid 5 after the fee is removed, and a refused tender that leaves all three payment amounts unchanged. One more worth having serialises an order and confirms that no extra fields appear.

@@ -1,13 +1,18 @@
 /*
  * Holds a whole local sale in one object. It records who sold it and where, the session and
  * business date, the fulfilment, customer or table details, the payment and manager approval, the
- * amounts, the sync state and its lines.
+ * amounts, the sync state and its lines. On request it also works out its total from the stored
+ * amounts and books tenders against that total.
  */
 namespace BelreVia.Core.Entities;
 
 /// <summary>
 /// A sale queued on the device until it is pushed to the back office.
 /// </summary>
+/// <remarks>
+/// Derived figures are methods, not properties, so that a serialised order carries only the stored
+/// values.
+/// </remarks>
 public class LocalOrder
 {
     public Guid Id { get; set; }
@@ -50,7 +55,7 @@
     public string VoidReason { get; set; } = string.Empty;
     /// <summary>
     /// The payment fields sum up the payment; PaymentLines holds one entry per tender and starts as
-    /// an empty list.
+    /// an empty list. The three amounts can be assigned directly or kept in step by ReceivePayment.
     /// </summary>
     public string PaymentState { get; set; } = string.Empty;
     public string PaymentStatus { get; set; } = string.Empty;
@@ -59,6 +64,35 @@
     public decimal AmountReceived { get; set; }
     public decimal ChangeAmount { get; set; }
     public List<LocalOrderPaymentLine> PaymentLines { get; set; } = new();
+
+    /// <summary>
+    /// What is still owed on TotalAmount, or zero once it is covered.
+    /// </summary>
+    public decimal GetOutstandingAmount() => Math.Max(0m, TotalAmount - AmountPaid);
+
+    /// <summary>
+    /// What was paid beyond TotalAmount, for example when the total drops after a payment.
+    /// </summary>
+    public decimal GetOverpaidAmount() => Math.Max(0m, AmountPaid - TotalAmount);
+
+    /// <summary>
+    /// Books one tender against TotalAmount, which must be up to date. What is still owed goes to
+    /// AmountPaid and the rest to ChangeAmount. The payment state, status and method and
+    /// PaymentLines are left to the caller.
+    /// </summary>
+    public void ReceivePayment(decimal amount)
+    {
+        if (amount <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A tender must be above zero.");
+        }
+
+        var applied = Math.Min(amount, GetOutstandingAmount());
+        AmountReceived += amount;
+        AmountPaid += applied;
+        ChangeAmount += amount - applied;
+    }
+
     /// <summary>
     /// Manager approval fields; ApprovedAtUtc stays null until an approval time is set.
     /// </summary>
@@ -72,8 +106,8 @@
     public string ApprovalReason { get; set; } = string.Empty;
     public int SequenceNumber { get; set; }
     /// <summary>
-    /// The amount fields are separate stored values, and nothing here computes TotalAmount from the
-    /// others.
+    /// The amount fields are separate stored values. TotalAmount keeps what it was given until
+    /// UpdateTotalAmount is called; changing another amount does not move it.
     /// </summary>
     public decimal SubtotalAmount { get; set; }
     public decimal DiscountAmount { get; set; }
@@ -81,6 +115,23 @@
     public decimal DeliveryFee { get; set; }
     public decimal DineInServiceFee { get; set; }
     public decimal TotalAmount { get; set; }
+
+    /// <summary>
+    /// Works out the total without storing it. SubtotalAmount is taken as the goods before
+    /// discount, and TaxAmount as charged on top.
+    /// </summary>
+    public decimal CalculateTotalAmount()
+    {
+        // The discount comes off the goods only, so it never eats into the tax or the fees.
+        var goods = Math.Max(0m, SubtotalAmount - DiscountAmount);
+        return goods + TaxAmount + DeliveryFee + DineInServiceFee;
+    }
+
+    /// <summary>
+    /// Stores the worked-out total. Payments already booked stay as they are.
+    /// </summary>
+    public void UpdateTotalAmount() => TotalAmount = CalculateTotalAmount();
+
     public DateTime CreatedAtUtc { get; set; }
     public string SyncState { get; set; } = string.Empty;
     /// <summary>
